The level-selection screen breaks badly when one of its two unlock buttons has not been wired up. Start switches the buttons on or off without checking them. A missing reference throws a bare null reference error, and then the page-change callback is never registered and the camera page is never applied. Page flags other than 0 or 1, and presses on items the screen does not handle, are also ignored without a word. The screen should report each of these problems clearly, keep working for the parts that are wired, and leave visibility unchanged.

Start works out eligibility for the two candy unlock buttons from MenuHandler and the unlock preferences. Each eligibility branch calls SetActive directly on _TwentyLevels or _FortyLevels. SetUnlockLevels checks both fields for null before touching them, but Start does not. That inconsistency is the real weakness here. The references are assigned from outside the class: the screen setup code looks up the UnlockLevel20 and UnlockLevel40 buttons and stores their game objects in these fields. If either lookup ever comes back empty, the SetActive call on that field in Start throws. Everything after it is skipped, including MenuHandler._instance.SetUnlockCallBack(SetUnlockLevels) and the camera-page selection.

Take one case: _FortyLevels is null, the 21–40 range is unlocked, and there is no "unlock40Levels" preference. Today _TwentyLevels may already have been switched on by the first block. Then _FortyLevels.SetActive(true) throws. The 20-level button stays on whatever the camera page is, and later page changes never reach SetUnlockLevels because the callback was never registered. The only clue is a generic null reference error with no name for the missing button. With the change, Start logs an error that names _TwentyLevels or _FortyLevels and the button that stays hidden. The matching eligibility flag is set to false, and Start carries on. It registers the callback and applies the camera page, so the wired button still behaves correctly.

I test for a missing reference before the eligibility test rather than putting null checks inside both arms. The eligibility flag then has a single clear meaning: the button exists and may be shown. SetUnlockLevels already hides a button whose flag is false and already skips a null reference, so nothing else has to change for a missing button to stay hidden quietly after the first report. I log an error rather than a warning because a missing reference is a setup fault, not a runtime condition.

SetUnlockLevels is called from two places. Start passes (1,0), (0,1) or (0,0), and MenuHandler calls it through the registered callback. It only shows a button when its flag is exactly 1. Any other value, such as 2 or -1, silently means off, and a wrong value from a caller would look like a missing button. I add a warning at the top of SetUnlockLevels when either flag is outside 0 and 1. The warning gives both values and says that anything other than 1 hides the button. The behaviour does not change: (2,0) still hides both buttons, and it now also produces the warning. I keep it a warning and not an early return. Returning early would change what callers get today, and the current rule is already safe.

In OnSelectedEvent, a settled press with a name that is not Home, UnlockLevel20, UnlockLevel40 or FreeCoins plays the click sound and then does nothing. A renamed button in the scene would fail this way without any sign. I add a final else that logs a warning with the unhandled item name. The click sound still plays first, exactly as now, and the known names are handled the same way as before.

I do not touch the unlock branches themselves. The candy thresholds of 4500 and 9000, the twentyLevelUnlock flag, the store fallback with userdata set to "GuiLevelSelection" and dontChangeCamPos are all part of the purchase flow, and they stay exactly as they are. OnBackButton and the Settled-state checks are also unchanged. Ignoring presses while the manager is not settled is intended, not an error.

There are some edge cases. If both references are missing, both errors are logged, both flags are false, and Start still finishes. The header comment says a button is eligible "only when" its range is unlocked and its preference is absent. That is still true, because a wired reference is now one more necessary condition, so the comment does not need fixing. The messages are prefixed with the class name so they can be found in a busy log.

A test should build the screen with _FortyLevels left null and an unlocked 21–40 range. It should check that Start completes, that SetUnlockCallBack was called, and that a later SetUnlockLevels(0,1) neither throws nor shows anything. A second test should call SetUnlockLevels(2,1) on a fully wired screen with both flags eligible. It should find the 20-level button hidden, the 40-level button shown, and one warning logged.

@@ -26,7 +26,12 @@
 		{
 			_screenManager.userdata = "Started";			
 		}
-		if(!PlayerPrefs.HasKey("unlock20Levels") && b20Active)
+		if(_TwentyLevels==null)
+		{
+			Debug.LogError("LevelSelectionGuiMag: _TwentyLevels is not assigned, so the UnlockLevel20 button stays hidden.");
+			mbTwentUnlock = false;
+		}
+		else if(!PlayerPrefs.HasKey("unlock20Levels") && b20Active)
 		{
 			_TwentyLevels.SetActive(true);
 			mbTwentUnlock = true;
@@ -36,7 +41,12 @@
 			mbTwentUnlock = false;
 			_TwentyLevels.SetActive(false);
 		}
-		if(!PlayerPrefs.HasKey("unlock40Levels") && b40Active)
+		if(_FortyLevels==null)
+		{
+			Debug.LogError("LevelSelectionGuiMag: _FortyLevels is not assigned, so the UnlockLevel40 button stays hidden.");
+			mbFortyUnlock = false;
+		}
+		else if(!PlayerPrefs.HasKey("unlock40Levels") && b40Active)
 		{
 			_FortyLevels.SetActive(true);
 			mbFortyUnlock = true;
@@ -74,6 +84,10 @@
 	/// </summary>
 	public void SetUnlockLevels(int On1,int On2)
 	{
+		if((On1!=0 && On1!=1) || (On2!=0 && On2!=1))
+		{
+			Debug.LogWarning("LevelSelectionGuiMag.SetUnlockLevels: page flags must be 0 or 1, got (" + On1 + "," + On2 + "); any value other than 1 hides the button.");
+		}
 		if(_TwentyLevels!=null)
 		{
 			if(On1 ==1 && mbTwentUnlock)
@@ -151,6 +165,10 @@
 				_screenManager.userdata = "GuiLevelSelection";
 				_screenManager.LoadScreen("GuiFreeCoins");
 			}
+			else
+			{
+				Debug.LogWarning("LevelSelectionGuiMag: no handler for selected item '" + item.name + "'.");
+			}
 		}
 	}
 
